Every way of creating an item icon in GoeIconPoolManager repeats the same sequence by hand: take an icon, give up if there is none, initialise it, then finish it with a draw step. The pool also keeps a separate set of recycled icons, only to remember which ones need that draw, although taking an icon already settles whether it came from the pool. Please make that sequence live in one place and drop the second record, so the two cannot drift apart. Callers must see no difference: same signatures, same icons, same null results, same drawing.

The four creation methods that do real work here all have the same body. Each calls PopIcon with the parent, returns null if nothing came back, calls Init or InitBase on the icon, and returns whatever DrawIcon gives. Only the initialising call differs. The other three steps are a protocol that each method has to follow correctly, and nothing enforces it: a new variant that returned icon.gameObject directly would compile and would hand out reused icons that are never redrawn.

The second awkward part is how DrawIcon knows what to do. It has to call changeComit(false) on an icon that came out of the pool, and leave a newly instantiated one to its own Start. PopIcon knows which case it is in, because it branches on ItemIconPoolList.Count, but it returns only the component and that knowledge is lost. The reusedIcons set exists to recover it: RecycleItemIcon puts the icon in, and DrawIcon takes it out again and acts on the answer.

That set says nothing the pool list does not. RecycleItemIcon adds an object to reusedIcons when it has a GoeItemIcon, and then adds it to ItemIconPoolList in the same pass. An icon with the component that is taken from the list is therefore in the set, and one just made by Instantiate is not. Membership when DrawIcon runs is the same fact as the pool being non-empty when PopIcon ran, so a local bool can carry it.

So I want one private method, BuildIcon, that owns the whole life of a request: decide between pool and prefab, attach the object to the parent, find the component, initialise it, draw it if it was reused, and return the object. The part that varies comes in as a System.Action<GoeItemIcon>, and each public method becomes a single return statement with a lambda holding its own Init or InitBase call. I write the delegate type with its namespace, because importing System beside UnityEngine makes the bare name Object ambiguous, and one qualified name is cheaper than that.

I considered keeping PopIcon and giving it an out parameter for the reused flag. That would get rid of the set, but all four methods would still repeat the null check and would also have to pass the flag on to the draw step, which is more protocol rather than less. I also considered routing every variant through one InitBase call. The argument lists do not support that: one variant passes an array of box types to Init, another casts an int and calls InitBase, and CreateItemIconBase passes false in the eighth position where the others pass true. Whether those calls could be unified depends on GoeItemIcon, and that would be a different change with its own risk.

The cost of the delegate is a small closure allocation for each icon created. Next to reparenting, activating and initialising a game object I expect that to be negligible, and icons are probably created when lists and dialogs open rather than every frame. I accept it in return for having the sequence written once.

Take a request for item 10000 at level 0 with have and use both -1, while the pool is empty. Today PopIcon instantiates the prefab, Init runs, reusedIcons.Remove returns false, and the object is returned undrawn for Start to handle. With BuildIcon, reused is false because the count is 0, the prefab is instantiated, the lambda runs the same Init with the same arguments, the draw is skipped, and the same object is returned.

Now suppose that icon is recycled and the same request comes again. Today the object sits in both the list and the set; PopIcon takes entry 0, Init runs, Remove returns true and changeComit(false) is called. With BuildIcon the count is 1, so reused is true, entry 0 is taken and removed from the list, Init runs, and changeComit(false) follows. The flag has to be read before RemoveAt, since afterwards the count is 0 and would give the wrong answer, so I compute it first and branch on it.

The failure cases need the same care. With an empty pool and no ItemIconPrefab, PopIcon returns null and so does every creation method; BuildIcon returns null at the same point, before init is touched. If the object has no GoeItemIcon, it is recycled and the caller gets null. BuildIcon has to return explicitly right after RecycleItemIcon there, or it would go on to call init with a null icon. Such an object does go back into the list without ever having entered the set, but it never reaches the draw step, so the flag being true for it on the next request does no harm.

An icon recycled before its Start has run is already treated as drawn by the set, since the set records recycling and not Start. The bool treats it the same way: it gets changeComit(false) on reuse, and Start may still run later. I keep that as it is, because altering when icons are drawn does not belong in a tidy-up.

The public signatures do not move. Callers across the program use the eight-argument form, and others pass an int or the drop item's box type as a ninth argument, so overload resolution has to come out exactly as it does now. BuildIcon is private and has its own name, so it never competes with them. The comments on PopIcon and DrawIcon each describe half of the rule, and the new method needs a single comment stating both halves: a new icon is drawn by its Start, a reused one here.

A test should pin down the observable rule rather than the helper. Creating from an empty pool gives a fresh object under the parent with no immediate draw; recycling it and creating again gives the same object back with changeComit(false) called once, after initialisation. With two icons recycled, the first one returned should be the first handed out. A missing prefab and a prefab without the component should both give null through each creation method, and recycling the same icon twice should still leave it in the pool only once.

@@ -25,9 +25,6 @@
 	// アイコンのプールリスト
 	private List<GameObject> ItemIconPoolList = new List<GameObject>();
 
-	// プールから再利用されたアイコン(Startは済んでいる)
-	private HashSet<GameObject> reusedIcons = new HashSet<GameObject>();
-
 	void Awake()
 	{
 		instance = this;
@@ -46,11 +43,7 @@
 	/// </summary>
 	public GameObject CreateItemIcon(int id, bool anime, bool newicon, int level, int have, int use, bool _point, Transform parent, bool exp, bool targetItem)
 	{
-		GoeItemIcon icon = PopIcon(parent);
-		if (icon == null) return null;
-
-		icon.Init(id, anime, newicon, level, have, use, _point, true, exp, targetItem);
-		return DrawIcon(icon);
+		return BuildIcon(parent, icon => icon.Init(id, anime, newicon, level, have, use, _point, true, exp, targetItem));
 	}
 
 	/// <summary>
@@ -58,11 +51,7 @@
 	/// </summary>
 	public GameObject CreateItemIcon(int id, bool anime, bool newicon, int level, int have, int use, bool _point, Transform parent, NorvaLix.DropItemType[] boxType)
 	{
-		GoeItemIcon icon = PopIcon(parent);
-		if (icon == null) return null;
-
-		icon.Init(id, anime, newicon, level, have, use, _point, true, false, false, boxType);
-		return DrawIcon(icon);
+		return BuildIcon(parent, icon => icon.Init(id, anime, newicon, level, have, use, _point, true, false, false, boxType));
 	}
 
 	/// <summary>
@@ -70,11 +59,7 @@
 	/// </summary>
 	public GameObject CreateItemIcon(int id, bool anime, bool newicon, int level, int have, int use, bool _point, Transform parent, int boxType)
 	{
-		GoeItemIcon icon = PopIcon(parent);
-		if (icon == null) return null;
-
-		icon.InitBase(id, anime, newicon, level, have, use, _point, true, false, false, (NorvaLix.DropItemType)boxType);
-		return DrawIcon(icon);
+		return BuildIcon(parent, icon => icon.InitBase(id, anime, newicon, level, have, use, _point, true, false, false, (NorvaLix.DropItemType)boxType));
 	}
 
 	/// <summary>
@@ -82,28 +67,26 @@
 	/// </summary>
 	public GameObject CreateItemIconBase(int id, bool anime, bool newicon, int level, int have, int use, bool exp, Transform parent, bool targetItem)
 	{
-		GoeItemIcon icon = PopIcon(parent);
-		if (icon == null) return null;
-
-		icon.InitBase(id, anime, newicon, level, have, use, false, false, exp, targetItem, NorvaLix.DropItemType.None);
-		return DrawIcon(icon);
+		return BuildIcon(parent, icon => icon.InitBase(id, anime, newicon, level, have, use, false, false, exp, targetItem, NorvaLix.DropItemType.None));
 	}
 
 	/// <summary>
-	/// An empty pool makes a new icon (drawn by its Start); otherwise the oldest pooled one is reused.
+	/// Hands out an icon under the parent, initialised by init. An empty pool makes a new icon,
+	/// drawn by its Start; otherwise the oldest pooled one is reused and drawn here.
 	/// </summary>
-	private GoeItemIcon PopIcon(Transform parent)
+	private GameObject BuildIcon(Transform parent, System.Action<GoeItemIcon> init)
 	{
 		GameObject obj = null;
-		if (ItemIconPoolList.Count <= 0)
+		bool reused = ItemIconPoolList.Count > 0;
+		if (reused)
+		{
+			obj = ItemIconPoolList[0];
+			ItemIconPoolList.RemoveAt(0);
+		}
+		else
 		{
 			if (ItemIconPrefab == null) return null;
 			obj = Instantiate(ItemIconPrefab);
-		}
-		else
-		{
-			obj = ItemIconPoolList[0];
-			ItemIconPoolList.RemoveAt(0);
 		}
 
 		obj.transform.parent = parent;
@@ -114,20 +97,15 @@
 		if (icon == null)
 		{
 			RecycleItemIcon(obj);
+			return null;
 		}
-		return icon;
-	}
 
-	/// <summary>
-	/// A reused icon has run its Start already, so it is drawn here.
-	/// </summary>
-	private GameObject DrawIcon(GoeItemIcon icon)
-	{
-		if (reusedIcons.Remove(icon.gameObject))
+		init(icon);
+		if (reused)
 		{
 			icon.changeComit(false);
 		}
-		return icon.gameObject;
+		return obj;
 	}
 
 	/// <summary>
@@ -154,7 +132,6 @@
 		if (script != null)
 		{
 			script.AllErase();
-			reusedIcons.Add(icon);
 		}
 
 		ItemIconPoolList.Add(icon);
